When the update check finds a new version but AU2.exe cannot be started, because the file is missing or the user declines the Windows elevation prompt, the failure escapes autoUpdate as a raw exception. The user gets no explanation, and the calling code gets no answer. We want this treated like the other refusals: the user sees a tip saying what went wrong, with a missing updater and a cancelled start told apart from other causes, and autoUpdate returns false. The program must not exit unless the updater has really started. A successful start should behave as it does now.

Once a download location is known, autoUpdate builds the argument in sy, swaps spaces for '<', calls Process.Start on AU2.exe and then calls progressOnly.killExit. Those two calls sit one after the other with no protection, so the code takes for granted that the updater always starts. That holds on a healthy installation, but the launch depends on things outside this program: the file has to be present, Windows has to allow it to run, and the user may be asked to approve it.

When any of these fails, Process.Start throws a Win32Exception. Nothing in the method catches it, so killExit is skipped and so is return succuess. The description at the top of the file says that refusals show a tip and return false, yet a failed launch does neither. Whether some outer handler catches the exception still has to be checked, but even if one does, it probably cannot say anything as useful as the code that knows it was starting the updater.

Take an argument of "new pack|C:\App\tmp". It becomes "new<pack|C:\App\tmp" before the launch, and that stays the same. If AU2.exe is missing, Windows reports error 2. Today the caller gets a Win32Exception and the user gets no tip from this method. With the new handling, the user reads that AU2.exe cannot be found and should be reinstalled, killExit is not called, and autoUpdate returns false. If the file is there but the user says no to the elevation prompt, the error is 1223. Today that ends in the same exception; afterwards the tip says the upgrade was cancelled and asks the user to log in again and let it run, and the result is again false.

The return value needs a decision, because true would also be possible: the user could carry on with the old version. I prefer false. At present a found update with a download location never lets this method return normally with the old version in use, since it either exits or throws. Returning true would quietly open a path that does not exist now, whereas false joins the refusals that callers already have to deal with. The doc comment on autoUpdate should state what the two results mean, and the description at the top has to include this case as well.

I considered testing for the file with File.Exists before starting it. That would cover only the missing file, not a declined prompt or a blocked program, and the file could still vanish between the test and the launch. Catching the failure where it happens covers all of these. I limit the catch to Win32Exception, because that is how Windows reports a launch it could not carry out. A catch for everything would also hide programming mistakes.

The launch goes into a small private method, startUpdater, which returns whether the process was started and shows the tip itself. This keeps autoUpdate readable, as it is already deeply nested at that point, and it keeps killExit outside the try block, so a problem while exiting is never reported as a failed launch. The codes 2 and 1223 get named constants. Any other code, such as 5 for access denied, falls back to a general tip that ends with the exception's own message, so the cause is not lost.

The success path must not move. AU2.exe receives the same argument string, and killExit follows straight after a start that did not throw. The name, parameters and return type of autoUpdate stay as they are, so existing calls still compile. The difference a caller can notice is false in place of a Win32Exception.

A test should pin down three things: a missing AU2.exe gives one tip and false, a cancelled start gives its own tip and false, and killExit runs only after a successful start. Because the calls are static, the first two are probably easiest to check by hand, by renaming the updater and by declining the prompt.

@@ -2,7 +2,8 @@
  * Reads INI values through the Win32 GetPrivateProfileString call and drives the program's
  * self-update check. autoUpdate reads the installed version from the SysOption section and passes
  * it to pulic.getUpdateInfo. When a download location comes back, it starts AU2.exe with it and
- * exits through progressOnly.killExit. Certain refusals show a tip and return false.
+ * exits through progressOnly.killExit. Certain refusals, and an updater that cannot be started,
+ * show a tip and return false.
  */
 using System;
 using System.Diagnostics;
@@ -90,6 +91,7 @@
         /// 自动升级
         /// </summary>
         /// <param name="fileName"></param>
+        /// <returns>可以继续时返回true；版本被拒绝或升级程序无法启动时返回false</returns>
         public static bool autoUpdate(string name,string pwd,string fileName)
         {
             bool succuess = true;
@@ -120,8 +122,16 @@
                         {
                             sy = sy.Replace(' ', '<');
                         }
-                        System.Diagnostics.Process.Start("AU2.exe", sy);
-                        progressOnly.killExit();
+                        // Exit only when the updater is really running; otherwise nothing would
+                        // be left to install the new version.
+                        if (startUpdater(sy))
+                        {
+                            progressOnly.killExit();
+                        }
+                        else
+                        {
+                            succuess = false;
+                        }
                         
                     }
                 
@@ -144,6 +154,38 @@
 
             }
             return succuess;
+        }
+
+        // Win32 error codes reported when a program cannot be started.
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        private const int ERROR_CANCELLED = 1223;
+
+        /// <summary>
+        /// 启动升级程序，启动失败时提示用户
+        /// </summary>
+        /// <returns>升级程序已启动返回true，否则返回false</returns>
+        private static bool startUpdater(string args)
+        {
+            bool started = false;
+            try
+            {
+                System.Diagnostics.Process.Start("AU2.exe", args);
+                started = true;
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                string tip = "升级程序启动失败：" + ex.Message;
+                if (ex.NativeErrorCode == ERROR_FILE_NOT_FOUND)
+                {
+                    tip = "找不到升级程序 AU2.exe，请重新安装后再试！";
+                }
+                else if (ex.NativeErrorCode == ERROR_CANCELLED)
+                {
+                    tip = "升级已取消，请重新登录并允许升级程序运行！";
+                }
+                PopupTip.tipOK(tip);
+            }
+            return started;
 
         }
 
